The main menu screen breaks when the window is resized or minimised. After the window is enlarged, the menu is still mapped onto the area of the first 800x600 window, so it shrinks into a corner and the rest of the window shows whatever was left in the back buffer. Minimising the window stores a zero screen size in the menu. The menu should always fill the window at its current size. A minimised window should leave the menu at its last real size, so restoring the window gives a correct picture.

Right now the startup code registers `MainMenuReshape` with `glutReshapeFunc`. That callback only forwards the new size to `MainMenuSetScreenSize`. `MainMenuDisplay` then calls `MainMenuSetup2D`, tints the colour and draws a full-screen picture. The picture's size comes from the two ints at offsets 492 and 496 of the menu, which the draw call already treats as the screen width and height. After that it draws a centred title.

Nothing in these lines ever sets the OpenGL viewport. freeglut calls `glViewport(0, 0, width, height)` on resize only when no reshape callback is registered. Once a callback is registered, keeping the viewport in step is the program's job. So the viewport stays at the size the context was created with, 800x600.

Take the window grown to 1600x1200. Today `MainMenuReshape(1600, 1200)` stores 1600x1200. `MainMenuSetup2D` probably builds its 2D projection from that stored size. The full-screen picture then spans 0..1600 by 0..1200 in that projection, but the viewport squeezes the result into the lower-left 800x600 pixels. The rest of the window is never cleared or drawn, which is why it shows stale back-buffer contents. With the fix, the display sets the viewport to 1600x1200 first, and the same draw covers the whole window.

I put the viewport call in `MainMenuDisplay` rather than in `MainMenuReshape`, for two reasons:
- The display callback already talks to OpenGL, so the frame that is drawn and the size it is drawn at can never disagree.
- `MainMenuReshape` is called directly with 160x120, probably without any GL context, purely to update the menu's stored size. Adding a GL call there would give that path a side effect it does not need.

I also read the two stored ints once into locals. The viewport and the full-screen draw then use the same numbers, and the offsets are not repeated. Calling `glViewport` before `MainMenuSetup2D` is safe: the viewport does not affect the projection matrix that setup probably loads. If `MainMenuSetup2D` turns out to set a viewport itself, that still has to be checked. The extra call would then be redundant but harmless, because both come from the same stored size.

The second part is minimising. freeglut reports a minimised window as 0x0 on some platforms, or with a zero height. Today that zero size goes straight into the menu. A zero-width or zero-height projection is degenerate: an orthographic projection with equal bounds is an OpenGL error. It would also make any scaling from the 800x600 reference layout come out as zero. On restore, a fresh reshape brings in the real size anyway. So the clean behaviour is for `MainMenuReshape` to ignore any width or height that is not positive and keep the last real size. Negative sizes are never valid for a viewport, so the same guard covers them.

Concretely:
- After `MainMenuReshape(160, 120)` and then `MainMenuReshape(0, 0)`, today the menu holds 0x0. With the fix it still holds 160x120.
- `MainMenuReshape(160, 120)` on its own behaves exactly as before, so the existing reshape call keeps getting what it gets.

A comment at the `glutReshapeFunc` registration in `Main` should say why the display callback owns the viewport, so nobody later removes the call as redundant. The doc comment on `MainMenuDisplay` needs the same point. `MainMenuStart`, the option setting and the centred title are not part of this and stay as they are.

A test should pin down three things:
- A zero or negative size passed to `MainMenuReshape` leaves the stored width and height at their previous positive values.
- A positive size still replaces them.
- The stored values at offsets 492 and 496 are what `MainMenuDisplay` uses for both the viewport and the full-screen picture. This part can only be checked where a context exists.

@@ -22,6 +22,8 @@
         glutSetOption(0x1F9u, 1);
         startMenu = MainMenuStart(800, 600);
         glutDisplayFunc(startDisplay);
+        // With a reshape callback registered freeglut no longer sets the viewport on a resize, so
+        // MainMenuDisplay sets it from the size that MainMenuReshape stored.
         glutReshapeFunc(startReshape);
         glutMainLoop();
         return 0;
@@ -44,20 +46,32 @@
 
     /// <summary>
     /// Draws the menu screen: a full-screen picture and a centred title picture. The pictures are
-    /// blank placeholders (texture 0, no art), tinted so that each can be seen.
+    /// blank placeholders (texture 0, no art), tinted so that each can be seen. The viewport is set to
+    /// the menu's screen size first, so the screen fills the whole window after every resize.
     /// </summary>
     internal static unsafe void MainMenuDisplay()
     {
+        int width = *(int*)((nint)startMenu + 492);
+        int height = *(int*)((nint)startMenu + 496);
+        glViewport(0, 0, width, height);
         MainMenuSetup2D(startMenu);
         glColor4f(0.2f, 0.3f, 0.5f, 1f);
-        MainMenuDrawTexture(startMenu, 0u, null, 0, 0, *(int*)((nint)startMenu + 492), *(int*)((nint)startMenu + 496));
+        MainMenuDrawTexture(startMenu, 0u, null, 0, 0, width, height);
         glColor4f(1f, 0.8f, 0.2f, 1f);
         MainMenuDrawTextureCentered(startMenu, 0u, null, 1d, 0.1d, 400, 100);
         glutSwapBuffers();
     }
 
+    /// <summary>
+    /// Hands a new window size to the menu. A minimised window is reported with a zero size; that is
+    /// ignored, so the menu keeps its last real size until the window is restored and reshaped again.
+    /// </summary>
     internal static unsafe void MainMenuReshape(int width, int height)
     {
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
         MainMenuSetScreenSize(startMenu, width, height);
     }
 }
